The wrapper around the import adapters repeats the same code whenever it needs its inner adapter as a particular kind. SetCache, Connect, GetTables and GetViews each spell out their own conversion, check and InvalidOperationException. The two places that start and stop listening to an OleDb adapter's AuthRequired event each test the type and then cast again. A change to either rule has to be made in several spots and is easily missed in one. Each rule should be stated once. Callers must notice nothing: same results, same exception type, same event behaviour.

The wrapper holds its inner adapter behind the general IImportDataAdapter interface, yet several of its members only make sense for one concrete kind. Each of those members therefore has to recover the concrete type first, and each does so with its own code. SetCache wants an ExcelImportDataAdapter, while Connect, GetTables and GetViews want a DbImportDataAdapter. The real work in each is one call or one property read.

The four members share one shape. A local variable, also called dataAdapter, receives the field through an as conversion, a null comparison follows, and a bare InvalidOperationException is thrown when the conversion gave nothing. Only the type name and the last statement differ. The local hides the field of the same name, so a reader has to notice whether this. stands in front to know which of the two is meant.

The comment in Connect shows the cost. It says that GetTables and GetViews share its rule, which is true, but nothing in the code ties them together. If someone later gives the exception a message in Connect, the other two members quietly keep the old form. The rule is one decision, so I want it to exist as one piece of code.

The event handling has a smaller version of the same problem. One place tests whether the inner adapter is an OleDbImportDataAdapter, casts it and removes the handler; another performs the same test and cast and adds it. These two must always agree on which adapters are listened to. If they drifted apart, a dropped adapter could keep a reference to the wrapper and go on calling back into it.

For the typed members I add a private generic method, RequireAdapter, which takes the wanted type as its type argument. It converts the field with as, throws InvalidOperationException when the result is null, and otherwise returns the typed adapter. Each member then becomes a single statement that names the kind it needs and what it wants from it. The type argument says what the old in-body comments said, so those can go, and the rule moves to the summary of the method.

The type parameter needs the class constraint, because as is not allowed on an unconstrained type parameter. I considered constraining it to IImportDataAdapter as well. The concrete adapters probably all implement it, but the conversion does not depend on that, and the present lines do not ask for it either. I prefer the weaker constraint, which demands only what the method body uses.

A direct cast would be shorter still, but it would be wrong here. With an adapter of another kind it raises InvalidCastException, and with no adapter at all it succeeds with null and fails one step later with a NullReferenceException. The present code answers both situations with InvalidOperationException, and I keep that. The exception is also still created without arguments, so its message does not change.

Take an inner adapter that is a JsonImportDataAdapter, and a call to GetViews. That type is presumably not derived from DbImportDataAdapter, so today the local becomes null and InvalidOperationException is thrown before Views is read. With the new lines RequireAdapter gets the same null from the same conversion and throws the same exception. If the field is null because no adapter exists yet, both versions again end in that exception.

Now take an inner adapter that is an OleDbImportDataAdapter, assuming it derives from DbImportDataAdapter. Today GetTables returns whatever its Tables property holds, and afterwards it returns the same reference, with no copy in between. This matters because the source and target page of the import wizard passes the results of GetTables and GetViews straight into its list. The return types and names stay, so that page compiles and behaves as before.

For the event I add a second private method, ForwardAuthRequired, with a flag that says whether to start or stop. It converts the field to OleDbImportDataAdapter once, returns quietly when that gives null, and then adds or removes the existing handler. It must not go through RequireAdapter: holding another kind of adapter is perfectly normal here, whereas for SetCache it is a misuse. Keeping the two apart makes that difference explicit.

I also thought about a single method that swaps the inner adapter, unsubscribing from the old one, assigning the new one and subscribing to it. That would be tidy, but it would put the subscription before the assignment of MaxAllowedReadsCount that now precedes it. It is probably harmless, but it is a change of order that nobody needs. Calling ForwardAuthRequired exactly where the old blocks stand keeps the sequence, and leaves the neighbouring statements alone.

The order matters on the way out too. The handler has to be removed while the field still refers to the adapter, because ForwardAuthRequired reads the field. The call therefore stays above the line that sets the field to null, and the comment there about unsubscribing first remains accurate. If the adapter is dropped a second time, the field is already null: the old type test is false and the new conversion gives null, so neither does anything.

There is one difference that only a debugger or a stack trace reveals. The InvalidOperationException now originates one frame deeper, inside RequireAdapter, with the public member directly above it. Code that catches by type is not affected. I see no reason to preserve the exact throwing frame, and the trace still names the member that was misused.

A test should pin down the rules rather than the helpers. With a matching adapter, SetCache and Connect should reach it, and GetTables and GetViews should return its Tables and Views. With a different kind, and with no adapter, all four should throw InvalidOperationException. For an OleDb adapter, its AuthRequired should be re-raised once with the wrapper as sender and the same arguments, and not at all after the adapter has been dropped. Creating the adapter anew and counting a single re-raise would also catch a doubled subscription.

@@ -132,8 +132,7 @@
 		{
 			// Unsubscribes before dropping the adapter so that it no longer calls back into this
 			// wrapper.
-			if (this.dataAdapter is OleDbImportDataAdapter)
-				((OleDbImportDataAdapter)this.dataAdapter).AuthRequired -= this.OleDbImportDataAdapter_AuthRequired;
+			this.ForwardAuthRequired(false);
 
 			this.dataAdapter = null;
 		}
@@ -154,8 +153,7 @@
 			if (this.options.Format != FileFormats.Csv && ServiceManager.Features.IsAvailable("DataImportLimitedRows"))
 				this.dataAdapter.MaxAllowedReadsCount = 50;
 
-			if (this.dataAdapter is OleDbImportDataAdapter)
-				((OleDbImportDataAdapter)this.dataAdapter).AuthRequired += this.OleDbImportDataAdapter_AuthRequired;
+			this.ForwardAuthRequired(true);
 		}
 
 		public void Dispose()
@@ -168,15 +166,7 @@
 
 		public void SetCache(DataTable cache)
 		{
-			// Valid only while the inner adapter is an Excel adapter.
-			ExcelImportDataAdapter dataAdapter = this.dataAdapter as ExcelImportDataAdapter;
-			
-			if (dataAdapter == null)
-			{
-				throw new System.InvalidOperationException();
-			}
-
-			dataAdapter.SetCache(cache);
+			this.RequireAdapter<ExcelImportDataAdapter>().SetCache(cache);
 		}
 
 
@@ -185,42 +175,60 @@
 
 		public void Connect()
 		{
-			// Valid only while the inner adapter is a DbImportDataAdapter; GetTables and GetViews
-			// share this rule.
-			DbImportDataAdapter dataAdapter = this.dataAdapter as DbImportDataAdapter;
-			
-			if (dataAdapter == null)
+			this.RequireAdapter<DbImportDataAdapter>().Connect();
+		}
+
+		public IDictionary<string, string> GetTables()
+		{
+			return this.RequireAdapter<DbImportDataAdapter>().Tables;
+		}
+
+		public IDictionary<string, string> GetViews()
+		{
+			return this.RequireAdapter<DbImportDataAdapter>().Views;
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the inner adapter as the requested kind. Members that make sense for one kind
+		/// of adapter only go through here. Throws InvalidOperationException when the inner adapter
+		/// is of another kind or does not exist yet.
+		/// </summary>
+		private TAdapter RequireAdapter<TAdapter>() where TAdapter : class
+		{
+			TAdapter adapter = this.dataAdapter as TAdapter;
+
+			if (adapter == null)
 			{
 				throw new System.InvalidOperationException();
 			}
 
-			dataAdapter.Connect();
-		}
-
-		public IDictionary<string, string> GetTables()
-		{
-			DbImportDataAdapter dataAdapter = this.dataAdapter as DbImportDataAdapter;
-			
-			if (dataAdapter == null)
-			{
-				throw new System.InvalidOperationException();
-			}
-
-			return dataAdapter.Tables;
-		}
-
-		public IDictionary<string, string> GetViews()
-		{
-			DbImportDataAdapter dataAdapter = this.dataAdapter as DbImportDataAdapter;
-			
-			if (dataAdapter == null)
-			{
-				throw new System.InvalidOperationException();
-			}
-
-			return dataAdapter.Views;
-		}
-		#endregion
+			return adapter;
+		}
+
+		/// <summary>
+		/// Starts or stops re-raising the AuthRequired event of the inner adapter. Only an OleDb
+		/// adapter is listened to; for any other kind, or when there is no inner adapter, this
+		/// does nothing.
+		/// </summary>
+		private void ForwardAuthRequired(bool enable)
+		{
+			OleDbImportDataAdapter oleDbAdapter = this.dataAdapter as OleDbImportDataAdapter;
+
+			if (oleDbAdapter == null)
+			{
+				return;
+			}
+
+			if (enable)
+			{
+				oleDbAdapter.AuthRequired += this.OleDbImportDataAdapter_AuthRequired;
+			}
+			else
+			{
+				oleDbAdapter.AuthRequired -= this.OleDbImportDataAdapter_AuthRequired;
+			}
+		}
 
 		private void OleDbImportDataAdapter_AuthRequired(object sender, AuthEventArgs e)
 		{
